When a branch's display data is built, the twist link and the visible quality requirements are each set to a provisional value and then overwritten. A reader must follow both steps to learn the final result. Settle each one in a single step, with the resulting values unchanged.

Two properties here pass through a value that is not their real one. TwistLinkToEventId is set to 0 and then conditionally replaced by the linked event's Id. QualityRequirements is filled with a list that still holds hidden-category entries, and a second statement rebuilds it without them. Neither interim value is used for anything except producing the final one, and the comment above the requirements has to explain that the next statement finishes the job.

For the twist link I prefer a conditional expression, because both outcomes then sit beside the condition that picks them. For the requirements I append the category filter to the existing query, after the Select. Filtering before the projection would avoid building entries that are then thrown away, but Category is read from QRequirementPresentation, and I would have to check that the underlying requirement exposes the same value. Keeping the filter on the projected object avoids that question.

The condition on ParentEvent keeps its order and its short circuit, so a root event still gives 0 without its link being consulted, and a null ParentEvent still throws at this point. In the query, each item is now built and checked in turn instead of all being built first. That matters only if constructing one entry alters the Category of another, which is probably not the case. Order is preserved and the result is still a List, which matters because CharacterChoicePresenter and BranchPresenter both read its Count.

Take a non-root parent event linked to an event with Id 42: today the property goes 0 then 42, and afterwards it is 42 directly; with no link it is 0 either way. Take three requirements that have a level bound, the second of them Hidden: today a list of three is replaced by a list of two, and afterwards only the list of two is made, first and third in order. A test should pin down both of those, plus a root event that has a link giving 0 and a branch whose only requirement is Hidden giving an empty list.

@@ -36,12 +36,11 @@
             // false.
             ActionLocked = (ActionCost > character.EligibleForActionsCount());
             IsExceptionalFriend = false;
-            // Stays 0 unless the parent event is a non-root event with a link, in which case it
-            // takes the linked event's Id.
-            TwistLinkToEventId = 0;
-
-            if (!branch.ParentEvent.IsRootEvent && branch.ParentEvent.LinkToEvent != null)
-                TwistLinkToEventId = branch.ParentEvent.LinkToEvent.Id;
+            // The linked event's Id when the parent event is a non-root event with a link,
+            // otherwise 0.
+            TwistLinkToEventId = !branch.ParentEvent.IsRootEvent && branch.ParentEvent.LinkToEvent != null
+                ? branch.ParentEvent.LinkToEvent.Id
+                : 0;
 
             // Only requirements with a numeric difficulty or a non-blank advanced difficulty
             // become challenges. They sort by quality name, and Luck gets a key that compares
@@ -54,13 +53,12 @@
                 .ToList();
 
             // Requirements with neither a minimum nor a maximum level for this character are
-            // dropped, and the next statement removes hidden-category ones.
+            // dropped, and so are hidden-category ones.
             QualityRequirements = branch.GetQualitiesRequired()
                 .Where(qb => qb.GetMinLevelForQualityPossessor(character).HasValue || qb.GetMaxLevelForQualityPossessor(character).HasValue)
                 .Select(x => new QRequirementPresentation(x, character, formatter))
+                .Where(qr => qr.Category != Category.Hidden)
                 .ToList();
-            
-            QualityRequirements = QualityRequirements.Where(qr => qr.Category != Category.Hidden).ToList();
         }
 
         public string Name { get; set; }
